"Show in folder" does not say when or why it fails. If the search result belongs to no folder, the command still looks one up with an empty id. If the library is not the current view, nothing is shown and the command still reports success. An element that is not a search result gives a failure with no text. In each of these cases the command should return an unsuccessful result with a readable reason, also written to the debug log. The debug message for refusing an unsuitable element should say what was found. A successful jump must behave as it does today.

The outcome of this command is carried by the CommandResult it returns, and today that result says too little or says something false. The last line of OnExecuteAsync returns false with string.Empty, so whoever receives it learns that something failed but not what. The branch for a search result ends in an unconditional true, and the comment above it admits that this holds even when the library was not the current view and nothing was shown.

The missing folder is a separate gap with the same root. FolderOid is nullable, and a null is turned into Guid.Empty and handed to GetSingleAsync. No real folder should have that id, so the lookup is pointless from the start. Whether the repository then throws or returns nothing I would still have to check, but neither outcome would tell the user that the result simply sits in no folder. The command knows this before it asks, so that is the place to say it.

Take a search result whose FolderOid is null. Under the present lines folderOid becomes 00000000-0000-0000-0000-000000000000 and the repository is queried with it. Under the new lines the command returns false with "The search result does not belong to a folder." and the repository is never called. Now take a result with a real folder id while CurrentViewModel is something other than a LibraryViewModel. Today the folder is loaded and the result is true with an empty text. Afterwards the folder is still loaded, but the result is false with "The folder can only be shown while the library is open."

I considered throwing in these cases, since an empty selection already raises NoElementSelectedException. The method, however, already answers an unsuitable element with an unsuccessful result, and both new cases are ordinary situations rather than programming errors. Staying with CommandResult keeps one way of refusing and adds no new exception for callers to handle. I also leave the view check after the folder lookup, because the lookup is asynchronous and the user may change view while it runs; checking earlier would save a query but could act on a stale view model.

Three refusals now need the same two steps, a debug entry and a result with the same text, so a small private helper, CreateFailure, does both. That keeps the log and the returned reason from drifting apart. The successful return moves inside the library branch, directly after SelectionUpdateAsync, so true can only be reached once the selection has been updated. It keeps its empty text, because a success has nothing to explain.

CanExecute has a related flaw. Its message for an unsuitable element passes Elements.Count as an argument, but the text has no placeholder, so the number never appears; it would be useless anyway, since the count is always 1 at that point. The type of the element is what helps. A null element also fails the SearchResult test and lands in this branch, so I read the type name with a null-conditional and fall back to "null"; otherwise a case that quietly returns false today would start to throw. The return value is unchanged.

The change a caller can notice is that true becomes false when the library is not shown, and that failures now carry text. ContextMenuUiService takes this command as a dependency and is probably where the result ends up, so I should check how it treats an unsuccessful result and whether the reason reaches the user. I keep the returned sentences free of class names for that reason; the type name goes only into the debug log. The header comment and the method summary have to describe the new outcomes as well.

Tests should pin down four things: a null FolderOid gives an unsuccessful result with its reason and no repository call; a view model other than LibraryViewModel gives an unsuccessful result with its own reason; an element that is not a SearchResult gives a non-empty reason; and CanExecute returns false without throwing when the only element is null. A successful run with the library open should still return true with an empty text after the selection update.

@@ -3,7 +3,8 @@
  * it and selects the result there. CanExecute accepts only one element, and it must be a
  * SearchResult. OnExecuteAsync loads the folder entity from the repository and switches the
  * library's folder navigation to it. It then waits and updates the data view's selection. The view
- * is only changed when the main view model currently shows the library.
+ * is only changed when the main view model currently shows the library. When it does not, or when
+ * the search result belongs to no folder, the command returns an unsuccessful result with a reason.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,8 @@
 
         if (contextMenuParameters.Elements.First() is not SearchResult)
         {
-            Logger.DebugFormat("ShowInFolderCommand is available for SearchResult only.", contextMenuParameters.Elements.Count);
+            var elementTypeName = contextMenuParameters.Elements.First()?.GetType().Name ?? "null";
+            Logger.DebugFormat("ShowInFolderCommand is available for SearchResult only, but found {0}.", elementTypeName);
             return false;
         }
 
@@ -76,7 +78,9 @@
 
     /// <summary>
     /// CanExecute is not called here. An empty selection throws NoElementSelectedException, and a
-    /// first element that is not a SearchResult yields an unsuccessful result.
+    /// first element that is not a SearchResult yields an unsuccessful result. So does a search
+    /// result without a folder, and a main view model that does not currently show the library.
+    /// Every unsuccessful result carries the reason as its text.
     /// </summary>
     protected override async Task<ICommandResultBase> OnExecuteAsync(ShowInFolderCommandParameters parameters, CancellationToken cancellationToken)
     {
@@ -85,8 +89,13 @@
 
         if (firstElement is SearchResult searchResult)
         {
-            // A null FolderOid becomes Guid.Empty and is still passed to the repository lookup.
-            var folderOid = searchResult.FolderOid ?? Guid.Empty;
+            // Without a folder there is nothing to jump to, so the repository is not asked.
+            if (searchResult.FolderOid == null)
+            {
+                return CreateFailure("The search result does not belong to a folder.");
+            }
+
+            var folderOid = searchResult.FolderOid.Value;
             var folderEntity = await folderRepository.GetSingleAsync(folderOid, cancellationToken);
             
             var viewModel = parameters.MainViewModel.CurrentViewModel;
@@ -108,14 +117,24 @@
                 results.Add(searchResult);
                 
                 await libraryViewModel.DataViewModel.SelectionUpdateAsync(results);
+
+                return new CommandResult(true, string.Empty);
             }
 
-            // Success is reported for any SearchResult, even when the library was not the current
-            // view and nothing was shown.
-            return new CommandResult(true, string.Empty);
+            // Another view is current, so nothing was shown.
+            return CreateFailure("The folder can only be shown while the library is open.");
         }
 
-        return new CommandResult(false, string.Empty);
+        return CreateFailure("Only a search result can be shown in its folder.");
+    }
+
+    /// <summary>
+    /// Logs the reason and returns it as the text of an unsuccessful result.
+    /// </summary>
+    private ICommandResultBase CreateFailure(string reason)
+    {
+        Logger.Debug(reason);
+        return new CommandResult(false, reason);
     }
 
     public override ColibriCommandType ColibriCommandType => ColibriCommandType.ShowInFolderColibriCommand;
